Printing a service label paints the QR code with a separate drawing call for every run of dark modules in every row. A denser code therefore costs hundreds of small calls into the graphics layer while the page is being rendered. The QR should be painted with far fewer calls, so labels render faster, and the printed result must stay exactly the same, module for module.

The QR painting already does one sensible thing: it walks each row and joins neighbouring dark modules into one rectangle instead of painting every module. But it calls g.FillRectangle as soon as each run ends. Every call crosses into GDI+ with its own argument checks and setup, and on a printer surface it probably becomes its own drawing record as well. The scan over the matrix is cheap array reading, so the number of graphics calls is the part worth reducing.

All runs use the same brush and the same graphics state, so nothing forces them to be separate calls. I will gather the rectangles first and hand them over in a single g.FillRectangles call. The scan moves into a small helper, QrDarkRuns, which returns the rectangles row by row. The alternative is to merge equal runs vertically too, which would lower the rectangle count further. I am leaving that out: a merged height would be one multiplication instead of several stacked edges, and rounding could then shift an edge. Keeping each rectangle's arithmetic as it is means the output has no reason to change.

Take a row 1,1,1,0,1 at row 0, with qrX 10, qrY 20 and a module of 4 units. Today this makes two calls, one for (10, 20, 12, 4) and one for (26, 20, 4, 4). Afterwards the same two rectangles sit in the array and go out with everything else. In a 21-module code a row can hold at most 11 separate runs, so the worst case goes from 231 calls to one.

That bound also sizes the buffer: (size + 1) / 2 runs per row times the number of rows, so it never has to grow, and it is trimmed to the real count at the end because the fill takes the whole array. The price is a short-lived array and one copy, which is small next to the calls saved. A matrix with no dark module needs care. The present loop simply paints nothing, whereas GDI+ rejects an empty rectangle array, so the fill is skipped when there are no runs. The fill stays inside the try block, so the finally block still restores the graphics settings if it throws.

The same body drawing serves both the print page handler and a raster path that passes a scale of one dot per unit, so both benefit and neither call has to change. A test should pin the helper's rectangles for a small matrix, including a run that reaches the last column, an alternating row that fills the bound, and an all-light matrix that gives an empty array. Rendering a label to a bitmap and comparing it pixel by pixel with the present output would cover the promise that the print does not change.

@@ -240,20 +240,10 @@
         g.PixelOffsetMode = Drawing2D.PixelOffsetMode.Half;
         try
         {
-            for (var row = 0; row < layoutQrSize; row++)
-            {
-                var column = 0;
-                while (column < layoutQrSize)
-                {
-                    // Each row is drawn as runs of dark modules. A row 1,1,1,0,1 becomes one
-                    // rectangle three modules wide and one a single module wide, which means fewer
-                    // fill calls and no seams between neighbours.
-                    if (!matrixForLayout![row, column]) { column++; continue; }
-                    var runStart = column;
-                    while (column < layoutQrSize && matrixForLayout[row, column]) column++;
-                    g.FillRectangle(Drawing.Brushes.Black, qrX + runStart * unitForLayout, qrY + row * unitForLayout, (column - runStart) * unitForLayout, unitForLayout);
-                }
-            }
+            // All runs go out in one fill call. GDI+ rejects an empty array, so a matrix without
+            // dark modules draws nothing.
+            var darkRuns = QrDarkRuns(matrixForLayout, layoutQrSize, qrX, qrY, unitForLayout);
+            if (darkRuns.Length > 0) g.FillRectangles(Drawing.Brushes.Black, darkRuns);
         }
         finally
         {
@@ -271,6 +261,30 @@
     {
         try { return new Drawing.FontFamily(NumberFontFamily); }
         catch { return new Drawing.FontFamily(Drawing.Text.GenericFontFamilies.SansSerif); }
+    }
+
+    /// <summary>
+    /// Lists the dark modules row by row as runs. A row 1,1,1,0,1 becomes one rectangle three
+    /// modules wide and one a single module wide, which leaves no seams between neighbours.
+    /// </summary>
+    private static RectangleF[] QrDarkRuns(bool[,] matrix, int size, float x, float y, float unit)
+    {
+        // A row holds at most (size + 1) / 2 separate runs, so the buffer never has to grow.
+        var runs = new RectangleF[size * ((size + 1) / 2)];
+        var count = 0;
+        for (var row = 0; row < size; row++)
+        {
+            var column = 0;
+            while (column < size)
+            {
+                if (!matrix[row, column]) { column++; continue; }
+                var runStart = column;
+                while (column < size && matrix[row, column]) column++;
+                runs[count++] = new RectangleF(x + runStart * unit, y + row * unit, (column - runStart) * unit, unit);
+            }
+        }
+        Array.Resize(ref runs, count);
+        return runs;
     }
 
     /// <summary>
